The material wrapper can carry an image but has no way to keep a tint color. A color set directly on the Unity material is lost whenever the wrapper rebuilds it. That happens when a shader-built wrapper creates its material late, and again on any GetMaterial call after Dispose. Callers that tint materials have to re-apply the color themselves after every rebuild. The wrapper should be able to hold a tint color, apply it each time it creates a Unity material, and report the color back. Shaders that have no tint property must keep working without errors.

The wrapper now keeps three things about the material it stands for: the shader in `shader_`, the optional image in `image_`, and the live Unity material in `material_`. A shader-built wrapper leaves `material_` null until the first `GetMaterial`. That call builds `new UnityEngine.Material(shader_)` and, when there is an image, sets `mainTexture` from `image_.GetImage()`. `Dispose` destroys the Unity material and nulls the field. The next `GetMaterial` then builds a fresh one from the shader. The copy constructor copies the source material at once and also sets `mainTexture` from the image when one is given.

The image is the only state the wrapper re-applies when it rebuilds. Anything else a caller sets on the returned Unity material lives only on that one instance. The usual extra state for these materials is a tint color. Suppose a caller does `GetMaterial().color = red` on a shader-built wrapper and the manager later disposes it. The next `GetMaterial` gives back a material with the shader's default color. A caller also cannot state a tint before the material exists, because `GetMaterial` creates the material as a side effect. The missing piece is that the wrapper remembers the image but cannot remember a color.

Here is a concrete case. Take a shader-built wrapper, call `GetMaterial()`, set its `color` to (1, 0, 0, 1), call `Dispose()`, and call `GetMaterial()` again. Today the second material has whatever `_Color` default the shader declares, often white, and the red is gone. With the change, calling `SetColor(new Color(1, 0, 0, 1))` stores the red on the wrapper. The first `GetMaterial` applies it. After `Dispose`, the second `GetMaterial` applies it again, so both Unity materials come out red.

I want the color stored on the wrapper next to `image_`, in a `color_` field plus a `hasColor_` flag. The flag matters because white is a real color a caller may ask for. Without it, "never set" and "set to white" would look the same. If nothing was set, the wrapper must not touch the material's color at all. That is what keeps a copied material's own color intact in the copy constructor. `color_` starts as `UnityEngine.Color.white`, so `GetColor` returns white before any `SetColor`, and `HasColor` tells the two cases apart.

Both creation paths currently set `mainTexture` with the same inline block. I am moving that block into a private `ApplyProperties` helper that sets the texture when an image is present and the color when one was stored. `GetMaterial` and the copy constructor both call it. Then the image and the color cannot drift apart between the two paths, and any later property only has to be added in one place. For the copy constructor, nothing changes in practice. At construction time `hasColor_` is always false, so the helper does exactly what the old inline code did: it replaces the copied main texture when an image is given and leaves everything else as copied.

Writing the color goes through `material.HasProperty("_Color")` and then `material.SetColor("_Color", color_)`. Setting `material.color` directly makes Unity complain when the shader has no `_Color` property. Some shaders in this program are probably custom builds without a tint. For those the color should simply be ignored while the stored value stays as it was. I keep the property name in a private constant so the check and the write cannot disagree. The inner step sits in its own `ApplyColor` because `SetColor` needs it too.

`SetColor` stores the color, sets the flag, and updates the live material at once if one exists. A caller who changes the tint of a material already in use sees it take effect without a rebuild. If no material exists yet, as with a shader-built wrapper before its first `GetMaterial` or any wrapper after `Dispose`, the value waits and the next creation picks it up. This works without calling `GetMaterial` inside `SetColor`, so setting a color does not force a material to be created.

I considered adding an optional color parameter to the constructors. The manager builds wrappers with `new Material(shader, image)` and with `new Material(material.GetMaterial(), image)`, and sets fields on them afterwards. An extra optional parameter would not break those calls. But a setter also covers wrappers that already exist and wrappers that need a new tint later, which a constructor cannot do. I am leaving the constructor signatures alone.

I also considered a method to clear the color. Undoing a tint on a live Unity material would need the shader's default color. The wrapper cannot learn that without building a material, and for a copied material it would need the original value captured before the first overwrite. That is more state than this feature needs. A caller who wants the default back can set white. So only set, get and has are added.

The hashing in `Init` and the by-reference `Equals` stay as they are. The manager's dictionaries key wrappers by the string `key_`, not by the wrapper's hash. Two wrappers with the same key and different tints would still be one cache entry in the manager. That is a manager concern, and tinting goes through the wrapper the manager returns, so I am not folding the color into `key_` or the hash. Doing that would also change which cached instances match.

`IsDisposed` still reads only `material_ == null`, and `Dispose` still only destroys and nulls the Unity material. The stored color deliberately survives `Dispose`, because surviving a rebuild is the point of the feature. The comment in `GetMaterial` about creating on demand needs one more clause saying the tint is applied again. The file header needs to mention the tint alongside the image. The copy constructor's comment, which says the image replaces the copied main texture, remains true.

One edge case needs care. A copy-built wrapper that is disposed and then asked for its material again is rebuilt from the shader, not from the copy. That is existing behaviour. If a color was set on the wrapper, it is now at least re-applied to that rebuilt material, where before every copied property was lost. The copy constructor does not read the source's color into `color_`. Doing so would make `HasColor` true for every copied wrapper, and a later rebuild would then start re-applying a color that nobody asked the wrapper to keep.

Tests should check several things. A shader-built wrapper that gets `SetColor` before its first `GetMaterial` returns a material whose `_Color` equals the set value. After `Dispose` and another `GetMaterial`, the new material has the same color. `SetColor` on a wrapper whose material already exists changes that same instance without replacing it. A wrapper that never received a color leaves a copied material's color exactly as copied, and `HasColor` reports false while `GetColor` reports white. With a shader lacking `_Color`, `SetColor` and `GetMaterial` run without Unity errors, and `GetColor` still returns the stored value.

Nothing else in the file needs to change. `SetPass` still goes through `GetMaterial`, so a pass set on a freshly built material already carries the tint. No caller has to pass anything new, and every existing construction and field assignment in the manager keeps compiling and behaving as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity material that is built from a shader or copied from another material, with an
- * optional image whose texture becomes the main texture. A shader-built wrapper creates its Unity
- * material only on the first GetMaterial call, and Dispose destroys it. MaterialManager overwrites
- * key_ and uses NotAccessFrame and UntiColor to decide when cached instances are disposed.
+ * optional image whose texture becomes the main texture and an optional tint color that is kept
+ * on the wrapper. A shader-built wrapper creates its Unity material only on the first GetMaterial
+ * call, and Dispose destroys it; the image and the tint are applied again whenever the Unity
+ * material is created. MaterialManager overwrites key_ and uses NotAccessFrame and UntiColor to
+ * decide when cached instances are disposed.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -36,6 +38,18 @@
         /// マテリアル
         /// </summary>
         private UnityEngine.Material material_;
+        /// <summary>
+        /// 乗算色を持つシェーダープロパティ名
+        /// </summary>
+        private const string ColorProperty = "_Color";
+        /// <summary>
+        /// 乗算色
+        /// </summary>
+        private UnityEngine.Color color_ = UnityEngine.Color.white;
+        /// <summary>
+        /// 乗算色を指定済みならtrue
+        /// </summary>
+        private bool hasColor_;
 
         /// <summary>
         /// 生成済みマテリアル用のキー
@@ -83,10 +97,7 @@
             // The Unity material is copied at once, so later changes to the source do not reach
             // it, and an image replaces the copied main texture.
             material_ = new UnityEngine.Material(material);
-            if (image_ != null)
-            {
-                material_.mainTexture = image_.GetImage();
-            }
+            ApplyProperties(material_);
         }
 
         /// <summary>
@@ -106,6 +117,38 @@
         }
 
         /// <summary>
+        /// 生成したUnityマテリアルへ画像と乗算色を反映する
+        /// </summary>
+        /// <param name="material">反映先</param>
+        private void ApplyProperties(UnityEngine.Material material)
+        {
+            if (image_ != null)
+            {
+                material.mainTexture = image_.GetImage();
+            }
+            // Without a stored tint the material keeps its own color, so a copied material is
+            // left exactly as copied.
+            if (hasColor_)
+            {
+                ApplyColor(material);
+            }
+        }
+
+        /// <summary>
+        /// 乗算色だけを反映する
+        /// </summary>
+        /// <param name="material">反映先</param>
+        private void ApplyColor(UnityEngine.Material material)
+        {
+            // Shaders without a tint property are left alone instead of raising Unity's missing
+            // property error.
+            if (material.HasProperty(ColorProperty))
+            {
+                material.SetColor(ColorProperty, color_);
+            }
+        }
+
+        /// <summary>
         /// シェーダーを返すアクセサー
         /// </summary>
         /// <returns>shader_</returns>
@@ -122,20 +165,48 @@
             return image_;
         }
         /// <summary>
+        /// 乗算色を設定する
+        /// </summary>
+        /// <param name="color">乗算色</param>
+        public void SetColor(UnityEngine.Color color)
+        {
+            // The tint is stored on the wrapper, so it survives Dispose and the lazy creation of a
+            // shader-built material. A Unity material that already exists is updated at once.
+            color_ = color;
+            hasColor_ = true;
+            if (material_ != null)
+            {
+                ApplyColor(material_);
+            }
+        }
+        /// <summary>
+        /// 乗算色を返すアクセサー
+        /// </summary>
+        /// <returns>設定済みの乗算色。未設定の場合は白</returns>
+        public UnityEngine.Color GetColor()
+        {
+            return color_;
+        }
+        /// <summary>
+        /// 乗算色を設定済みならtrue
+        /// </summary>
+        /// <returns>hasColor_</returns>
+        public bool HasColor()
+        {
+            return hasColor_;
+        }
+        /// <summary>
         /// 本来のUnityマテリアル
         /// </summary>
         /// <returns>Unityマテリアル</returns>
         public UnityEngine.Material GetMaterial()
         {
             // Created on demand; a call after Dispose builds a fresh Unity material from the
-            // shader.
+            // shader, and the image and the stored tint are applied to it again.
             if (material_ == null)
             {
                 material_ = new UnityEngine.Material(shader_);
-                if(image_ != null)
-                {
-                    material_.mainTexture = image_.GetImage();
-                }
+                ApplyProperties(material_);
             }
             return material_;
         }
